The three market statistics tests each create an application domain, run their look inside it, pass the result out under a text key, cast it back and unload the domain by hand. The unload comes after the assertion, so a failed comparison or an exception in the look leaves the domain loaded for the rest of the test run. The key and the cast are also repeated in every test, with nothing tying them together. The domain should be unloaded however a test ends, and each test should contain only what it looks at and expects. All present expectations stay.

Each of the three tests follows the same routine. It gets an application domain, hands a lambda to DoCallBack, has that lambda store its result with SetData under "found", reads it back with GetData, casts it, compares it and calls AppDomain.Unload. Only the way the domain is obtained, the lambda, the type in the cast and the expected values differ. The rest is written out three times, and it has a real weakness as well as being repetitive.

The weakness is the order of the last two statements. Assert.Equal comes first and AppDomain.Unload(domain) second, with no try around them. When the comparison fails, Assert.Equal throws and the unload never runs. The same happens when the lambda itself throws, because DoCallBack passes the exception on to the test. The domain then stays loaded until the test process ends, together with whatever connections, windows or threads the program's code has started in it. A later test probably then runs beside those leftovers, which makes one failure harder to read.

The breadth test shows this concretely. Suppose no breadth record arrives for either market before the loop gives up. Both ContainsKey checks in the result expression are false, so it yields 0 and 0. Under the present lines those zeros are stored, cast to int[] and compared with the master's counts. The comparison throws, as it should, but the unload beneath it is skipped. Under the new lines the same zeros are returned, the domain is unloaded, and only then does the comparison fail with the same expected and actual values.

The passing case gives the same result by both routes. In the low-end window test the counts 30, 20 and 10 lead to the texts "30 (50.00%)", "20 (33.33%)" and "10 (16.67%)". Today that string array goes through the "found" slot and a string[] cast in the test. Afterwards the lambda returns the array, and the test compares the same three texts. I leave the expected values and the comment about the unchanged count as they are.

I could put a try and finally into each test, which would cure the leak. It would also add a third copy of yet more plumbing and keep the key and the casts. One shared method is better: LookIn takes the domain and a function, runs the function there, fetches the result and unloads in a finally. The domain stays a parameter because the tests obtain it differently. One calls AppDomain.CreateDomain, one calls DataLayerTests.Start with no argument, and one passes it the downloaded feature master text.

A simpler helper could accept the present lambdas unchanged and leave the SetData call inside them. That keeps half of the handshake in every test: the lambda must know the key, and the test must name a type the compiler cannot check against what was stored. If a lambda forgot to store anything, GetData would give null and the cast would accept it. With a Func the lambda has to return a value, and the result type is inferred from it, so int[], string[] and object[] no longer need spelling out in the tests.

The Func brings one complication. DoCallBack takes a delegate without a result, so something has to call the function and store its value inside the other domain. A second lambda inside LookIn would capture the function, and the class the compiler creates for captured variables is not serializable, so the delegate could not be copied across. I therefore use a small nested class, Look, marked Serializable, which holds the function and has a Run method. Its Run is what goes to DoCallBack. The "found" key then exists only in Run and LookIn, next to each other.

The functions the tests pass must themselves still be copyable. That holds today for the same reason: the lambdas use no local variable of the surrounding test. The stream, the form and the host string are all declared inside them, so nested lambdas that capture those live entirely in the other domain. I keep it that way and state the restriction in the comment on LookIn, because a later test that used an outer local would compile and then fail at run time.

The results have to survive the unload too. GetData copies an array of integers, strings or booleans into the test's own domain, so nothing the assertion touches still belongs to the unloaded one. The value is fetched inside the try, before the finally runs, so the order is right. Everything the three tests return is of these plain types, including the object[] that mixes the analytics host with the boolean checks.

In the low-end test the form is closed after the texts are read. With a return value that order needs a local variable, so the texts go into one before form.Close() and are returned after it. Reading the labels after closing could give something different, and I do not want to depend on that. In the breadth test the return sits inside the using block, so the client is still disposed when the function leaves it.

One failure path needs thought. If AppDomain.Unload throws inside the finally, its exception replaces the one from the look. I accept that, since swallowing an unload error would hide a domain that did not go away, which is the very state I want to avoid. On the passing path the unload already runs today and would already fail the test, so nothing gets weaker there.

No new test case is needed, because the three existing ones exercise the method with three result types and must go on comparing exactly what they compare now. What I would check by hand is the failing path: change one expected count for a moment and see that the message still shows both sides, then make a look throw and see that its own exception arrives. The master file counts in the breadth test stay in the test's domain, where its base directory is already used to find them.

@@ -24,8 +24,7 @@
         [Fact]
         public void TheFeedsBreadthCountsEachScripOfTheMarketOnce()
         {
-            var domain = AppDomain.CreateDomain("MarketStatisticsTests", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.DoCallBack(() =>
+            var found = LookIn(AppDomain.CreateDomain("MarketStatisticsTests", null, AppDomain.CurrentDomain.SetupInformation), () =>
             {
                 using (var client = new TcpClient("localhost", 22110))
                 {
@@ -39,13 +38,12 @@
                     for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end && !(mb.ContainsKey('C') && mb.ContainsKey('F'));)
                         Data.DataParse.PutData(ServerTests.Read(stream, BitConverter.ToInt32(ServerTests.Read(stream, 4), 0)).Skip(1).ToArray());
                     System.Threading.Thread.Sleep(500);
-                    AppDomain.CurrentDomain.SetData("found", new[] { 'C', 'F' }.Select(k => mb.ContainsKey(k) ? mb[k].Values.Sum(l => l.point) : 0).ToArray());
+                    return new[] { 'C', 'F' }.Select(k => mb.ContainsKey(k) ? mb[k].Values.Sum(l => l.point) : 0).ToArray();
                 }
             });
             var master = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "data", "dataserver", "IM"), "*.MasterMx.txt")
                 .SelectMany(File.ReadAllLines).Select(l => l.Split('|')).Where(f => f.Length > 6 && f[5] == "NSE").ToList();
-            Assert.Equal(new[] { master.Count(f => f[6] == "C"), master.Count(f => f[6] == "D") }, (int[])domain.GetData("found"));
-            AppDomain.Unload(domain);
+            Assert.Equal(new[] { master.Count(f => f[6] == "C"), master.Count(f => f[6] == "D") }, found);
         }
 
         /// <summary>
@@ -55,8 +53,7 @@
         [Fact]
         public void TheLowEndBreadthWindowShowsTheFeedsThreeCounts()
         {
-            var domain = DataLayerTests.Start();
-            domain.DoCallBack(() =>
+            var found = LookIn(DataLayerTests.Start(), () =>
             {
                 var form = new FrmMBLowEnd();
                 form.Show();
@@ -67,12 +64,12 @@
                     System.Windows.Forms.Application.DoEvents();
                 var counts = form.Controls.OfType<System.Windows.Forms.TabControl>().Single().TabPages[0].Controls[0].Controls[0]
                     .Controls.OfType<System.Windows.Forms.SplitContainer>().Single().Panel1.Controls;
-                AppDomain.CurrentDomain.SetData("found", counts.Cast<System.Windows.Forms.Control>().Select(l => l.Text).ToArray());
+                var texts = counts.Cast<System.Windows.Forms.Control>().Select(l => l.Text).ToArray();
                 form.Close();
+                return texts;
             });
             // The unchanged count was never stored, so the tab showed 0 and shares of 50.
-            Assert.Equal(new[] { "30 (50.00%)", "20 (33.33%)", "10 (16.67%)" }, (string[])domain.GetData("found"));
-            AppDomain.Unload(domain);
+            Assert.Equal(new[] { "30 (50.00%)", "20 (33.33%)", "10 (16.67%)" }, found);
         }
 
         /// <summary>
@@ -84,8 +81,7 @@
         [Fact]
         public void TheFeatureMastersAnalyticsHostAnswersTheMarketWindows()
         {
-            var domain = DataLayerTests.Start(new WebClient().DownloadString("https://localhost/IM/NFM.txt"));
-            domain.DoCallBack(() =>
+            var found = LookIn(DataLayerTests.Start(new WebClient().DownloadString("https://localhost/IM/NFM.txt")), () =>
             {
                 // as the sign-in sets it when the broker host answers over https
                 LoginManager.HttpProtocal = "https://";
@@ -100,17 +96,55 @@
                 var scan = JsonConvert.DeserializeObject<List<VolumeScannerResponse>>(
                     new WebClient().DownloadString(host + "/api/scanner/VolumeScanner/Others/NSE/All Markets/5/5/2/0/50"));
                 var groups = map("//api/HeatMap/NSE").Concat(map("/api/HeatMap/NSE?groupType=i")).ToArray();
-                AppDomain.CurrentDomain.SetData("found", new object[]
+                return new object[]
                 {
                     LoginManager.AnalyticsIP,
                     groups.Length > 1 && groups.All(g => g.Advances + g.Declines + g.Unchanged == g.NumberOfScripts && g.MarketCapital > 0),
                     turnover("/api/MarketStats/NSE") > 0, turnover("/api/MarketStats/NSE/ALL FUTURES") > 0,
                     premium.Count > 0 && premium.All(p => p.OptionPrice > 0 && p.spotPrice > 0),
                     scan.Count > 0 && scan.All(s => s.TimesBigger >= 2 && s.LastCount == scan.Count.ToString())
-                });
+                };
             });
-            Assert.Equal(new object[] { "localhost:8445", true, true, true, true, true }, (object[])domain.GetData("found"));
-            AppDomain.Unload(domain);
+            Assert.Equal(new object[] { "localhost:8445", true, true, true, true, true }, found);
+        }
+
+        /// <summary>
+        /// Runs a look in the domain and returns what it finds, unloading the domain however the
+        /// look ends. The look and its finding are copied between the domains: the look may use no
+        /// local of its test, and the finding has to be serializable.
+        /// </summary>
+        private static T LookIn<T>(AppDomain domain, Func<T> look)
+        {
+            try
+            {
+                domain.DoCallBack(new Look<T>(look).Run);
+                return (T)domain.GetData("found");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// A look on its way into the domain it runs in; a lambda around it would capture it, and
+        /// such a lambda cannot be copied to another domain.
+        /// </summary>
+        [Serializable]
+        private class Look<T>
+        {
+            private readonly Func<T> look;
+
+            public Look(Func<T> look)
+            {
+                this.look = look;
+            }
+
+            /// <summary>Leaves the finding in the current domain, where LookIn fetches it.</summary>
+            public void Run()
+            {
+                AppDomain.CurrentDomain.SetData("found", look());
+            }
         }
     }
 }
